Every http sound effect that gets played leaves an mp3 in the Audio folder of persistent storage, and nothing ever removes one. On a device used for months the folder only grows. Keep the saved effects within 50 MB, applied each time a new one is saved, with the effects played longest ago going first and the newly saved one always kept. An effect that was dropped simply streams and downloads again on its next play. Other code, such as a settings screen, should also be able to ask how much space saved effects take and to empty them.

The http branch of PlayAgoraEffect builds a path under persistentDataPath plus "/Audio/", names the file after the URL's hash code with ".mp3", and checks whether that file exists. If it does not, the URL streams at once and a download runs beside it; the completion callback then gives the finished file its ".mp3" name. From then on the saved copy is played. That is a cache with a way in and no way out.

The cause is simply that the callback ends with File.Move. Nothing there looks at what else is in the folder, and the check before playing only asks whether one path exists. Each distinct URL therefore costs its file size for as long as the app stays installed. Persistent storage is also not a place I expect the platform to clean up for us, so the responsibility sits here, with the code that writes the files.

Take three effects of 20 MB each, saved in the order A, B, C. With the present lines the folder holds 60 MB after C, 80 MB after a fourth of the same size, and so on. With a limit of 50 MB, the moment C is saved the total is 60 MB, A is the oldest, it is deleted, and the folder stands at 40 MB with B and C left.

Age since download is the wrong measure on its own, because an effect that plays in every session would be thrown out merely for being fetched early. So a play of a saved copy has to leave a mark. In the same example, if A is played again after B is saved, then saving C removes B rather than A. I use the file's last write time for the mark. Last access time sounds closer in meaning, but ordinary reads and mount options can alter or suppress it, while the write time of a finished mp3 changes only when we set it.

The alternative is an index file that records URLs, sizes and play times. It would be more precise, but it adds a format that must be kept in step with the folder, and existing installs would have files the index knows nothing about. The file system already holds size and time for every file, including those saved before this change, so the folder itself serves as the index. The file naming stays exactly as it is, which means copies already saved keep being found.

The point at which to enforce the limit is right after the move, since that is the only moment the set of finished files grows. Doing it on every play would list the directory each time for no gain. The consequence is that an install already above 50 MB stays there until its next new effect is saved, and then comes down in one go. I accept that, because such a folder is not growing in the meantime.

The shared w3 client deserves care. Its comment says the completion callback is set again on each uncached request, so when two downloads overlap, the callback that runs for the first may be the one created for the second. Anything I add there must not rely on the URL or savePath captured from its own call. The file to protect is therefore named from the callback's own path argument, the same value the move uses, so the right file is kept whichever callback happens to run.

Only files with the ".mp3" extension count towards the limit or get deleted. The move appends that extension on completion, so a file still being written should not carry it, and neither trimming nor emptying the cache can pull it from under a running download. The price is that remains of an interrupted download are not counted or removed. I leave them, because the client may want them for resuming, and that would have to be checked before touching them.

I do not know which thread the completion callback runs on, and it may well not be the main one. That matters: with a bare File.Exists, a trim could delete the file between the check and the play. So checking for the copy and marking it as used become one step under a lock that trimming also takes. Once the step returns true, the file is the most recently used, and a later trim reaches it last. The callback also uses the already captured appPath rather than asking Application for the path again, which Unity permits only on the main thread.

Marking can fail, for instance on storage that refuses to change timestamps. That must never cost the player the sound, so the exception is logged as elsewhere in this class and the copy still counts as present. The ordering then falls back to the time of saving for that file, which is a tolerable loss.

Deletion can fail too, most likely on Windows when a file is open for playback. Each deletion is handled separately: a failure is logged, counts as zero bytes freed, and the loop goes on to the next oldest file. If one effect alone is larger than 50 MB, everything else goes and it remains, because the newly saved file is skipped. That leaves the folder over the limit for that one case, but deleting what was just fetched would mean downloading it on every play.

For the settings side I add two public methods, one returning the total bytes and one deleting the finished files and returning the bytes freed. Emptying does not reuse the trimming loop with a limit of zero, since that loop stops once the total fits, and an empty mp3 would survive it. Both cope with a folder that does not exist yet by treating it as holding nothing, so asking for the size does not create a directory. Both read persistentDataPath, so they belong on the main thread, and their comments say so.

For existing callers the signature of PlayAgoraEffect is unchanged, and so are the arguments passed to PlayEffectByHttp in both branches. The one difference a player could notice is that an effect dropped from the folder streams from its URL the next time, exactly as on a first play, and is then saved again. That needs a connection at that moment, which a saved copy would not have needed, and 50 MB is generous enough for short effects that it should be rare.

A test should work on a folder with files of known sizes and write times. It should pin that nothing is deleted at exactly 50 MB, that one byte more removes only the oldest, that marking a file moves it to the end of the queue, and that the newly saved file survives even when it exceeds the limit alone. It should also check that a file without the extension is neither counted nor deleted, and that emptying returns the sum of the sizes it removed.

@@ -3,9 +3,11 @@
  * AgoraManager, turn the app version string into an integer, pass socket requests on as message
  * events, and format seconds as clock text. For an http effect, the first play streams from the
  * URL while the shared w3 client downloads a copy into persistent storage, and later plays use
- * that saved file.
+ * that saved file. The saved files are kept under a size limit, the least recently played going
+ * first, and callers can ask for their total size or clear them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,6 +26,27 @@
         public static MWebClient w3 = new MWebClient();
 
         /// <summary>
+        /// Saved effects may take up to 50 MB together; the limit is applied whenever a download
+        /// finishes.
+        /// </summary>
+        private const long MaxEffectCacheBytes = 50L * 1024 * 1024;
+
+        /// <summary>
+        /// Only finished downloads get this extension, so clean-up never touches a running one.
+        /// </summary>
+        private const string EffectFileExt = ".mp3";
+
+        /// <summary>
+        /// The download callback may run on another thread than the one that plays effects.
+        /// </summary>
+        private static readonly object effectCacheLock = new object();
+
+        private static string EffectCacheDir
+        {
+            get { return Application.persistentDataPath + "/Audio/"; }
+        }
+
+        /// <summary>
         /// Only sex == 1 selects the first entry; every other value, including 0, selects the
         /// second.
         /// </summary>
@@ -51,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Playing a saved http effect also marks it as recently used, which keeps it in the cache
+        /// longer than effects that are no longer played.
+        /// </summary>
         public static void PlayAgoraEffect(string url, int loopCount = 0, bool isStop = false)
         {
             if (string.IsNullOrEmpty(url)) return;
@@ -62,7 +89,7 @@
                 return;
             }
 
-            string appPath = Application.persistentDataPath + "/Audio/";
+            string appPath = EffectCacheDir;
             if (!Directory.Exists(appPath))
             {
                 Directory.CreateDirectory(appPath);
@@ -71,13 +98,13 @@
 
             // The cached file's name comes only from the URL's string hash, so the same URL maps
             // to the same savePath.
-            string fileName = url.GetHashCode() + ".mp3";
+            string fileName = url.GetHashCode() + EffectFileExt;
 
             string savePath = appPath + fileName;
 
             // When there is no cached copy, the URL is streamed at once (empty file argument) and
             // the download runs alongside it.
-            if (!File.Exists(savePath))
+            if (!MarkEffectUsed(savePath))
             {
                 AgoraManager.inst.PlayEffectByHttp(url, "", loopCount, isStop);
                 
@@ -88,7 +115,10 @@
                     var newfilePath = appPath + path;
                     if (File.Exists(newfilePath))
                     {
-                        File.Move(newfilePath, newfilePath + ".mp3");
+                        File.Move(newfilePath, newfilePath + EffectFileExt);
+                        // Named from the callback's own path: with overlapping downloads this
+                        // callback may have been set by a request for another url.
+                        TrimEffectCache(appPath, path + EffectFileExt);
                     }
                 };
                 w3.DownLoadFileAsync(url, "", appPath, 0);
@@ -98,6 +128,112 @@
             AgoraManager.inst.PlayEffectByHttp(savePath, savePath, loopCount, isStop);
         }
 
+        /// <summary>
+        /// Total size in bytes of the saved effects. Call it on the main thread.
+        /// </summary>
+        public static long GetEffectCacheSize()
+        {
+            lock (effectCacheLock)
+            {
+                return SumEffectSize(ListCachedEffects(EffectCacheDir));
+            }
+        }
+
+        /// <summary>
+        /// Deletes all saved effects and returns the number of bytes freed. Call it on the main
+        /// thread.
+        /// </summary>
+        public static long ClearEffectCache()
+        {
+            long freed = 0;
+            lock (effectCacheLock)
+            {
+                foreach (var file in ListCachedEffects(EffectCacheDir))
+                {
+                    freed += DeleteCachedEffect(file);
+                }
+            }
+
+            return freed;
+        }
+
+        /// <summary>
+        /// Returns false when there is no saved copy. Otherwise the file's write time becomes the
+        /// time of its last play; failing to set it does not stop the copy from being used.
+        /// </summary>
+        private static bool MarkEffectUsed(string savePath)
+        {
+            lock (effectCacheLock)
+            {
+                if (!File.Exists(savePath)) return false;
+                try
+                {
+                    File.SetLastWriteTimeUtc(savePath, DateTime.UtcNow);
+                }
+                catch (Exception ex)
+                {
+                    Debugger.LogError(ex.ToString());
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently used effects until the rest fit the limit. The file called
+        /// keepName stays, even if it is larger than the limit by itself.
+        /// </summary>
+        private static void TrimEffectCache(string dir, string keepName)
+        {
+            lock (effectCacheLock)
+            {
+                var files = ListCachedEffects(dir);
+                files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                long total = SumEffectSize(files);
+                foreach (var file in files)
+                {
+                    if (total <= MaxEffectCacheBytes) break;
+                    if (file.Name == keepName) continue;
+                    total -= DeleteCachedEffect(file);
+                }
+            }
+        }
+
+        private static List<FileInfo> ListCachedEffects(string dir)
+        {
+            if (!Directory.Exists(dir)) return new List<FileInfo>();
+            return new List<FileInfo>(new DirectoryInfo(dir).GetFiles("*" + EffectFileExt));
+        }
+
+        private static long SumEffectSize(List<FileInfo> files)
+        {
+            long total = 0;
+            foreach (var file in files)
+            {
+                total += file.Length;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the bytes freed, which is 0 when the file could not be deleted.
+        /// </summary>
+        private static long DeleteCachedEffect(FileInfo file)
+        {
+            try
+            {
+                long size = file.Length;
+                file.Delete();
+                return size;
+            }
+            catch (Exception ex)
+            {
+                Debugger.LogError(ex.ToString());
+                return 0;
+            }
+        }
+
         public static int GetAppVersion()
         {
             int ver = 509;
